The contract quest wrapper hides almost every failure. Updating the objective text, moving or showing the map pin, applying the icon, completing and cancelling all catch exceptions and discard them without a trace. Quest creation has two further faults: when the quest manager does not actually build the quest, it still logs the quest as created, and its one warning drops the exception type. When the pin or objective stops updating there is nothing in the log to explain why. Each failure should leave a clear warning that names the operation that failed, without repeating the same warning every tick.

The wrapper's static helpers all share one shape. Each checks `Instance?.EntryMain`, calls into the quest API or `QuestPoi`, and wraps the call in `try { ... } catch { }`. That covers `SetText`, `MoveTo`, `SetMarkerVisible` and `ApplyIcon`. `CompleteEntry` and `Clear` do the same around `EntryMain.Complete()`, `Instance.Complete()` and `Instance.Cancel()`. Any exception thrown by the quest framework, by the POI helper or by `ZahirNPC.GetMugshot()` disappears. The bare catch is right in one sense: these calls come from gameplay code and must never throw out. But swallowing without a word leaves a stuck pin or a stale objective with no explanation.

`EnsureCreated` has a related gap. After `QuestManager.CreateQuest<KillQuest>(id)` it checks `Instance != null` again, as the comment says, because the constructor may not have run. If `Instance` is still null it skips the pin and icon, then falls through to `PPLog.Debug("Kill quest created: " + _pendingText)`. The log then claims success in exactly the case where no quest exists. Its catch also logs only `ex.Message`. For exceptions such as `NullReferenceException`, the type is often the more useful half.

I will keep the catch-all safety of every helper and give each catch a name. I will add one private reporting helper that takes a call-site name and the exception. It writes `PPLog.Warn` with the text "KillQuest.<where>: <ExceptionType>: <message>". That matches the existing "KillQuest.EnsureCreated: ..." prefix, so the log stays consistent. The obvious alternative is to write `PPLog.Warn` directly in every catch. The trouble is that `MoveTo` and `SetText` are likely called often, probably on a tick while a target moves. A persistent failure would then flood the log. So the helper keeps a `HashSet<string>` of call site, exception type and message, and warns only the first time each combination appears. That needs a `System.Collections.Generic` import. The helper wraps its own body in a try/catch, so reporting can never turn a swallowed failure into a thrown one.

The dedupe set should not silence a fresh quest forever. Once `EnsureCreated` has really built a new quest, I clear the set, so that a new contract reports its own failures again.

For the creation path, when `Instance` is null after `CreateQuest`, I warn with the id and the pending objective text and return early. The "created" debug line then only appears when a quest exists. The old nested `if (Instance != null)` becomes a guard clause, and I rewrite its comment to describe the guard. For ordinary successful creation nothing changes: `MoveTo(pos)` still runs only when `pos.sqrMagnitude > 1f`, and `ApplyIcon()` still follows. The outer catch goes through the reporter too.

Example: suppose `QuestPoi.MovePoi` throws an `InvalidOperationException("POI not ready")` on every call. Today `MoveTo(targetPos)` returns silently each time and the log stays empty. With the new lines the first call logs "KillQuest.MoveTo: InvalidOperationException: POI not ready" and later identical failures stay quiet. A second example: `EnsureCreated("Talk to Zahir for your orders", Vector3.zero)` where `CreateQuest` never invokes the constructor. Today it logs "Kill quest created: Talk to Zahir for your orders". Now it warns that quest 'PSYCHOPATH.contract.<ticks>' was not constructed, and it skips the debug line.

Callers keep getting what they get today. No helper throws, return types stay the same, and `CompleteEntry` and `Clear` still null `Instance` whatever happens inside their try blocks. Callers already wrap several of these calls in their own try/catch, and that remains harmless. The early-return conditions stay as they are, including empty text and the near-origin position. A failing `EntryMain.Complete()` is reported but does not stop the fanfare `Instance.Complete()`, exactly as now.

A test should pin down four things. A throwing POI call yields exactly one warning across repeated `MoveTo` calls. A differing message yields a second warning. A constructor that never runs produces the not-constructed warning and no "created" line. After a successful recreation, a previously reported failure is logged again.

@@ -6,6 +6,7 @@
  * Clear both drop Instance, so the next EnsureCreated builds a fresh quest under a new id.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using S1API.Quests;
 
@@ -42,23 +43,27 @@
                 // Clear never reuses an earlier id.
                 string id = "PSYCHOPATH.contract." + DateTime.UtcNow.Ticks.ToString();
                 QuestManager.CreateQuest<KillQuest>(id);
-                // Checked again because Instance is set only if CreateQuest actually ran the
-                // constructor.
-                if (Instance != null)
+                // Instance is set only if CreateQuest actually ran the constructor; without it
+                // there is no quest to pin or label, so say so instead of claiming success.
+                if (Instance == null)
                 {
-                    // Map marker only once a real target position exists.
-                    if (pos.sqrMagnitude > 1f) MoveTo(pos);
-                    ApplyIcon();
+                    PPLog.Warn("KillQuest.EnsureCreated: quest '" + id + "' was not constructed; objective \"" + _pendingText + "\" has no quest to show on");
+                    return;
                 }
+                // A fresh quest gets a fresh chance to report its own failures.
+                _reported.Clear();
+                // Map marker only once a real target position exists.
+                if (pos.sqrMagnitude > 1f) MoveTo(pos);
+                ApplyIcon();
                 PPLog.Debug("Kill quest created: " + _pendingText);
             }
-            catch (Exception ex) { PPLog.Warn("KillQuest.EnsureCreated: " + ex.Message); }
+            catch (Exception ex) { Report("EnsureCreated", ex); }
         }
 
         internal static void SetText(string text)
         {
             try { if (Instance?.EntryMain != null && !string.IsNullOrEmpty(text)) Instance.EntryMain.Title = text; }
-            catch { }
+            catch (Exception ex) { Report("SetText", ex); }
         }
 
         internal static void MoveTo(Vector3 pos)
@@ -66,20 +71,20 @@
             // A position within 1 unit of the origin (squared length 1 or less) counts as unset,
             // so Vector3.zero leaves the pin where it was.
             try { if (Instance?.EntryMain != null && pos.sqrMagnitude > 1f) QuestPoi.MovePoi(Instance.EntryMain, pos); }
-            catch { }
+            catch (Exception ex) { Report("MoveTo", ex); }
         }
 
         // Show/hide the existing minimap pin (visibility only; position preserved)
         internal static void SetMarkerVisible(bool visible)
         {
             try { if (Instance?.EntryMain != null) QuestPoi.SetVisible(Instance.EntryMain, visible); }
-            catch { }
+            catch (Exception ex) { Report("SetMarkerVisible", ex); }
         }
 
         internal static void ApplyIcon()
         {
             try { Sprite sprite = ZahirNPC.GetMugshot(); if (Instance?.EntryMain != null && sprite != null) QuestPoi.ApplyAsync(Instance.EntryMain, sprite); }
-            catch { }
+            catch (Exception ex) { Report("ApplyIcon", ex); }
         }
 
         /// <summary>
@@ -89,10 +94,10 @@
         internal static void CompleteEntry(bool fanfare = false)
         {
             if (Instance == null) return;
-            try { Instance.EntryMain?.Complete(); } catch { }
+            try { Instance.EntryMain?.Complete(); } catch (Exception ex) { Report("CompleteEntry", ex); }
             if (fanfare)
             {
-                try { Instance.Complete(); } catch { }
+                try { Instance.Complete(); } catch (Exception ex) { Report("CompleteEntry(fanfare)", ex); }
             }
             Instance = null;
         }
@@ -101,8 +106,24 @@
         internal static void Clear()
         {
             if (Instance == null) return;
-            try { Instance.Cancel(); } catch { }
+            try { Instance.Cancel(); } catch (Exception ex) { Report("Clear", ex); }
             Instance = null;
+        }
+
+        private static readonly HashSet<string> _reported = new HashSet<string>();
+
+        // Warns once per call site, exception type and message, so a failure inside a call made
+        // every tick (MoveTo, SetText) names itself without flooding the log. Never throws.
+        private static void Report(string where, Exception ex)
+        {
+            try
+            {
+                string kind = ex?.GetType().Name ?? "Exception";
+                string message = ex?.Message ?? "";
+                if (_reported.Add(where + "|" + kind + "|" + message))
+                    PPLog.Warn("KillQuest." + where + ": " + kind + ": " + message);
+            }
+            catch { }
         }
     }
 }
